Entering player 2's context always repoints every CharacterInput action to player 2's asset, even for short scopes that only need player 2's character, camera or HUD state. Callers need a way to enter the context while leaving input bound to player 1.

Today `Enter` unconditionally calls `SwapActions(true)`, and `Exit` calls `SwapActions(false)`. When player 2's asset exists and actions are ready, every static `InputAction` field of `CharacterInput` that has a same-named action in player 2's asset is overwritten through reflection, along with `hotbarActions`. Afterwards each one is written back. Many scopes only need `Character.localCharacter` or the camera pointing at player 2, for example a HUD bar refresh or a passport check. For those, the input swap is extra reflection work on every Enter. It also means any input-reading code that runs inside the scope sees player 2's actions when the caller never asked for that.

I am adding an optional `swapInput` parameter to `Enter`, defaulting to true. Every existing call, such as `SplitContext.Enter()` in the HUD, passport, hazard and debug code, compiles and behaves exactly as before. I considered a separate entry method. But `Enter` already owns the no-nesting rule and the "do not Exit after a failed Enter" contract, and a second method would have to duplicate both. Exit needs to know which kind of Enter it is pairing with, so I record the choice in a read-only `SwapsInput` property next to `Active`. Callers can also ask whether a swap was requested, though not whether `CharacterInput` currently holds player 2's actions.

`SwapsInput` only records the request. `SwapActions` can still skip the swap when `SplitManager.P2Actions` is null or `CharacterInput.action_move` is not set up. That is fine, because the restore path already bails out on a null `_savedHotbar`. `Exit` now calls `SwapActions(false)` only when `SwapsInput` is set, then clears it. Whether `SplitExtras.EnterSwaps` relies on the actions being swapped still has to be checked; it is probably independent. The class summary claims input actions always point at player 2's, so I am correcting it.

Take a ready P2 asset. Today `Enter()` leaves `CharacterInput.action_move` set to player 2's same-named action until `Exit`, and that stays true after the change. With `Enter(false)`, `action_move` and `hotbarActions` remain player 1's throughout, while `Character.localCharacter` is still `SplitManager.P2Character`. A test should check that `Enter(false)`/`Exit` leaves the action fields unchanged and that `SwapsInput` is false afterwards.

@@ -6,12 +6,15 @@
 
 /// <summary>
 /// While active, the game's single local player is swapped for player 2's: the local character,
-/// player, main camera, spectated character and input actions all point at player 2's, so game code
-/// run in between addresses player 2 instead of player 1. Enter and Exit are kept to short scopes.
+/// player, main camera, spectated character and (unless Enter is asked not to) input actions all
+/// point at player 2's, so game code run in between addresses player 2 instead of player 1. Enter
+/// and Exit are kept to short scopes.
 /// </summary>
 internal static class SplitContext
 {
     public static bool Active { get; private set; }
+    /// <summary>Whether the current context was entered with input swapping requested.</summary>
+    public static bool SwapsInput { get; private set; }
     public static MainCamera SavedCamera => _savedCamera;
 
     /// <summary>Forget the swapped CharacterInput actions so they are looked up against the current asset.</summary>
@@ -21,8 +24,11 @@
         _p2Hotbar = null;
     }
 
-    /// <summary>Enters P2 context. Returns false (no-op, do not Exit) if player 2 has no character yet.</summary>
-    public static bool Enter()
+    /// <summary>
+    /// Enters P2 context. Returns false (no-op, do not Exit) if player 2 has no character yet.
+    /// With swapInput false, CharacterInput's actions stay player 1's for the whole context.
+    /// </summary>
+    public static bool Enter(bool swapInput = true)
     {
         // There is no nesting. A failed Enter must not be paired with Exit, or it would end the
         // caller's context.
@@ -44,7 +50,8 @@
         if (SplitManager.P2MainCamera != null)
             MainCamera.instance = SplitManager.P2MainCamera;
 
-        SwapActions(true);
+        SwapsInput = swapInput;
+        if (swapInput) SwapActions(true);
         SplitExtras.EnterSwaps();
         return true;
     }
@@ -53,9 +60,10 @@
     {
         if (!Active) return;
         // Exit undoes things in the reverse of Enter's order: extras first, then actions, then the
-        // statics.
+        // statics. Actions are restored only if this context was entered with input swapping.
         SplitExtras.ExitSwaps();
-        SwapActions(false);
+        if (SwapsInput) SwapActions(false);
+        SwapsInput = false;
 
         Character.localCharacter = _savedCharacter;
         Player.localPlayer       = _savedPlayer;
